A SoortPolis can be saved without a usable name. A new object always reports itself as valid, and both creating and changing one send whatever was typed to the server, including nothing at all, only spaces, or stray tabs and line breaks from pasted text. That leaves blank or near-duplicate entries.

A policy type must have a real name before it is created or changed. Without one it must count as invalid when new, and saving must fail with a clear Dutch message and no server call. Surplus white space and control characters must not reach the server, and after a successful save the object must hold the name that was sent. Loading and deleting existing entries, even nameless ones, must keep working.

The only thing a SoortPolis carries of its own is its name, yet nothing in the class looks at that name before it goes out. IsValidForNew returns true unconditionally, although its Dutch comment says it should return true when the object is a valid one while being new. A freshly constructed object whose _Name is still null therefore passes as ready to be created.

SaveNew and Save do not make up for that. Each hands HttpUtility.HtmlEncode(_Name) straight to AddSoortPolis or EditSoortPolis and returns whether StatusCode is 0. HtmlEncode is about markup, not about content: it gives null for null, an empty string for an empty string, and leaves ordinary spaces, tabs and line breaks where they are. Whether the server refuses a blank name is something I can't establish from here, so the client should not count on it.

Two inputs make the gap concrete. With _Name set to three spaces, IsValidForNew answers true today and AddSoortPolis receives three spaces. With _Name set to two spaces, "Basis", a space, a tab, a space, "polis" and a trailing space, the service receives precisely that string. It probably reads as "Basis polis" in most lists, so a user can easily end up with two entries that look the same but are different strings.

Under the new code the first input cleans to an empty string. IsValidForNew returns false, and SaveNew returns false with StatusCode -1 and the text "De naam van de soort polis is niet ingevuld." without touching the service. The second input is sent as "Basis polis", and once the service answers 0 the object itself holds "Basis polis" as well.

The cleaning is one small static method, CleanName. It walks the characters, treats white space and control characters alike, and writes a single space only when a later visible character follows something already written. Leading and trailing runs therefore vanish without a separate trim, and an inner run of any length becomes one space. A null name is read as an empty string, so the null case and the blank case end in the same place.

A plain Trim would be shorter, but it leaves the inner tab in the example and does nothing about a control character in the middle of pasted text. Splitting on white space and joining again would solve the inner runs but would still let control characters such as a null character through. The loop needs StringBuilder, hence the System.Text import. A non-breaking space counts as white space too, so it becomes an ordinary space and is no longer encoded as a separate entity.

I considered cleaning in the Name setter and decided against it. If a text box is bound to the property, trimming on every assignment could eat the space a user has just typed between two words. It would also make the getter return something other than what was assigned a moment ago. The setter keeps storing the value as entered, still only when CheckSetSel() is true, and its comment now says where the cleaning happens.

The check sits in both IsValidForNew and the save methods on purpose. The base class probably consults IsValidForNew before it creates an object, but that method can only say yes or no, and its name ties it to new objects. Save has no such gate in these lines, so renaming an existing entry to blanks would otherwise stay possible. PrepareName serves both save paths, so they share one rule and one message.

The refusal uses the channel the methods already have: the ref StatusCode and StatusString, plus a false return. Throwing an exception would be a new way of failing for callers that now look at a status. I pick -1 because 0 is the only value these methods treat as success. Whether the service itself gives -1 some special meaning still has to be checked, though the accompanying text makes the cause plain in any case. The text is Dutch because the comment in IsValidForNew suggests a Dutch-speaking team and audience.

After success _Name takes the cleaned value directly and not through the property. The setter silently drops a value when CheckSetSel() is false, and I don't want the outcome of a completed save to depend on that. QuickLoadSelFromResultSet fills the field directly in the same manner. When the service refuses, _Name is left alone, so the user gets back the text as typed and can correct it.

Encoding stays as it is and comes after cleaning. "A & B" is already clean, so it still goes out as "A &amp; B" in its encoded form, while the object keeps the plain "A & B". The service calls keep their arguments and their order, and for a name that is already clean the value sent is the same as before, which means nothing changes for ordinary input.

Existing data needs some care. An entry that already has a blank name must still load, so reading column 1 gets neither cleaning nor a check. It must also still be possible to delete it, and Remove only passes the Id, so no name rule belongs there. What does change is that such an entry can no longer be saved until it gets a name, which is the purpose. The header comment claims that Remove passes the name HTML-encoded too; that is wrong about the call as it stands, so I put it right while describing the new rule.

For the rest of the program the public surface keeps its shape. The object manager creates instances with new SoortPolis() and hands them out by Id, and construction is unaffected. The visible difference is that IsValidForNew can now be false. Any screen that asks it before the user has typed anything will see that answer earlier than it used to, and it is worth checking that none of them treats it as a fatal condition.

A test should pin down that null, an empty string, blanks only and control characters only all make IsValidForNew false, and that SaveNew and Save then give false, -1 and the message with no service call. It should also fix that the padded "Basis polis" example is sent cleaned, that the object holds the cleaned name after status 0, and that it keeps the typed name after any other status. Finally, a record with a blank name should load and be removable.

@@ -1,12 +1,16 @@
 /*
  * Client-side record for a SoortPolis entry with one Name string. Name is loaded from column 1 of
  * a result row or by RecLoad with an "ID:" filter, and is guarded by CheckGetSel() and
- * CheckSetSel(). SaveNew, Save and Remove pass it HTML-encoded to AddSoortPolis, EditSoortPolis
- * and DelSoortPolis, and each succeeds only when StatusCode is 0.
+ * CheckSetSel(). SaveNew and Save first clean the name (surplus white space and control characters
+ * are taken out) and refuse it when nothing remains; the service is not called in that case.
+ * Otherwise they pass the cleaned name HTML-encoded to AddSoortPolis and EditSoortPolis, and keep
+ * it in the object on success. Remove passes only the Id to DelSoortPolis. Each succeeds only when
+ * StatusCode is 0.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Cydetec.Data.Client;
 
@@ -18,6 +22,10 @@
 	#region " Property-variabelen "
 	private string _Name;
 	
+	// Status given by SaveNew and Save when the name is refused before the service is called.
+	private const int NameMissingStatusCode = -1;
+	private const string NameMissingStatusString = "De naam van de soort polis is niet ingevuld.";
+	
 	#endregion
 	
 	public SoortPolis()
@@ -43,6 +51,7 @@
 			}
 		}
 		// The value is stored only when CheckSetSel() is true; otherwise it is silently dropped.
+		// It is kept as entered; SaveNew and Save clean it before it is sent.
 		set
 		{
 			if (this.CheckSetSel())
@@ -50,13 +59,59 @@
 				_Name = value;
 			}
 		}
+	}
+	#endregion
+	
+	#region " --> Naamcontrole "
+	/// <summary>
+	/// Returns the name in the form in which it is sent: every run of white space and control
+	/// characters becomes one space, and none is left at either end. Null gives an empty string.
+	/// </summary>
+	private static string CleanName(string RawName)
+	{
+		StringBuilder Cleaned = new StringBuilder();
+		bool PendingSpace = false;
+		foreach (char Ch in (RawName ?? ""))
+		{
+			if (char.IsWhiteSpace(Ch) || char.IsControl(Ch))
+			{
+				PendingSpace = Cleaned.Length > 0;
+			}
+			else
+			{
+				if (PendingSpace)
+				{
+					Cleaned.Append(' ');
+					PendingSpace = false;
+				}
+				Cleaned.Append(Ch);
+			}
+		}
+		return Cleaned.ToString();
+	}
+	
+	/// <summary>
+	/// Gives the cleaned name for saving. When nothing remains of it, the status is filled with
+	/// the reason and the result is false.
+	/// </summary>
+	private bool PrepareName(out string CleanedName, ref int StatusCode, ref string StatusString)
+	{
+		CleanedName = CleanName(_Name);
+		if (CleanedName.Length == 0)
+		{
+			StatusCode = NameMissingStatusCode;
+			StatusString = NameMissingStatusString;
+			return false;
+		}
+		return true;
 	}
 	#endregion
 	
 	#region " --> IsValidForNew "
 	public override bool IsValidForNew()
 	{
-		return true; //Retourneer True indien het object een geldig object is,  terwijl het een nieuw object betreft.
+		//Retourneer True indien het object een geldig object is,  terwijl het een nieuw object betreft.
+		return CleanName(_Name).Length > 0;
 	}
 	#endregion
 
@@ -80,8 +135,20 @@
 	protected override bool SaveNew(ref int NewId, ref int NewUId, ref int StatusCode, ref string StatusString)
 	{
 
-		GlobalStuff.SvcKontrakt().AddSoortPolis(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUId, HttpUtility.HtmlEncode(_Name));
-		return StatusCode == 0;
+		string CleanedName;
+		if (!PrepareName(out CleanedName, ref StatusCode, ref StatusString))
+		{
+			return false;
+		}
+		
+		GlobalStuff.SvcKontrakt().AddSoortPolis(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUId, HttpUtility.HtmlEncode(CleanedName));
+		if (StatusCode != 0)
+		{
+			return false;
+		}
+		
+		_Name = CleanedName;
+		return true;
 	}
 	#endregion
 	
@@ -89,8 +156,20 @@
 	protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
 	{
 
-		GlobalStuff.SvcKontrakt().EditSoortPolis(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_Name));
-		return StatusCode == 0;
+		string CleanedName;
+		if (!PrepareName(out CleanedName, ref StatusCode, ref StatusString))
+		{
+			return false;
+		}
+		
+		GlobalStuff.SvcKontrakt().EditSoortPolis(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(CleanedName));
+		if (StatusCode != 0)
+		{
+			return false;
+		}
+		
+		_Name = CleanedName;
+		return true;
 	}
 	#endregion
 	
@@ -98,6 +177,7 @@
 	protected override bool Remove(int Id, ref int StatusCode, ref string StatusString)
 	{
 		
+		// The name is not checked here, so that an entry without a name can still be deleted.
 		GlobalStuff.SvcKontrakt().DelSoortPolis(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id);
 		
 		return StatusCode == 0;
@@ -106,7 +186,8 @@
 	
 	#region " --> QuickLoadSelFromResultSet "
 	/// <summary>
-	/// Reads only column 1 of row RecNr into the field.
+	/// Reads only column 1 of row RecNr into the field. The name is taken as it comes, without
+	/// cleaning or checking, so that an entry without a name still loads.
 	/// </summary>
 	public override void QuickLoadSelFromResultSet(Cydetec.Data.Shared.QuickResultSet QuickResultSet, int RecNr)
 	{
